A script program exposes its arguments only as one string. Code that wants to read, change or supply a single argument must split and quote that string itself, which goes wrong as soon as an argument contains a space or is empty.

Let callers read and set the arguments one by one, with double quotes grouping an argument. An argument that cannot be represented, because it is null or contains a double quote, should be refused and the stored value left alone. A null list means no arguments. The existing single-string access and the stored form must keep working as they do.

Today the arguments of a script program go in and out through Args, and both directions are pure pass-through: the getter returns m_programHelper.Args and the setter assigns value to it. Nothing in that path knows that the text is a sequence of arguments. That is fine for a form field that a person types into, but it leaves every piece of code that thinks in terms of separate arguments to invent its own splitting and its own quoting.

The need shows up with very ordinary input. Suppose the stored text is /q "C:\My Data\in.txt" "" and a caller wants the second argument. Args hands back the whole string. Splitting it on a space, which is the obvious thing to write, gives four pieces: /q, then "C:\My with a stray leading quote, then Data\in.txt" with a stray trailing one, then a pair of quotes. The caller wants three arguments, the last one empty. Writing has the mirror problem: joining /out and C:\My Reports with a space produces a text that reads back as three arguments.

I want a second property, ArgumentList, typed as a string array, sitting next to Args. Its getter splits what the helper returns and its setter joins the array and assigns the result to the same helper property. There is then still exactly one stored value, the string behind Args, and the list is only another way to look at it. Anything already saved stays readable, and a text written through the list is an ordinary Args text.

The alternative that the surrounding lines suggest is a separate property id with its own default, added to the parallel arrays that already pair SI_ARGS with an empty string. I reject that. It would create two sources of truth for one setting, and whatever runs the script would probably keep reading only the old one. Changing Args itself to normalise its text is no better, because callers that assign a string today may rely on getting the identical string back.

The reading rule is deliberately small. Space, tab, carriage return and line feed separate arguments, and a run of them counts as one break. A double quote switches grouping on or off and is never part of the argument. For the example above, the list becomes /q, C:\My Data\in.txt and an empty string. A quote may also open in the middle, so /file:"C:\My Data\in.txt" is a single argument without the quotes, which is how people commonly write such switches.

The empty argument is the case that is easiest to lose. If the splitter only looked at whether any characters have been collected, a bare pair of quotes would vanish. So I keep a separate flag, inArg, that a quote sets just as an ordinary character does. The flag, not the length of the buffer, decides whether an argument is added at a separator or at the end of the text.

Unbalanced quotes can occur, because Args accepts any string. I do not want the getter to throw for text that was stored long before anyone asked for a list. With one quote left open, the rest of the text belongs to the current argument, so /a "b c gives /a and b c. This is lenient, but it is predictable, and the caller can still look at the untouched text through Args.

The writing rule follows from the reading rule. An argument is wrapped in quotes when it is empty or contains one of the separators; otherwise it goes in bare. Setting /out and C:\My Reports therefore stores /out "C:\My Reports", and reading the list back gives the same two strings. Both methods use the same ARG_SPACES constant, so the set that forces quoting cannot drift away from the set that splits.

A double quote inside an argument has no representation under this rule. I could invent an escape such as a doubled quote or a backslash, but that would be a promise about how the text is later taken apart at run time, and I have no basis for it here. Backslashes are also frequent in paths, so giving them a meaning would be risky. I prefer to throw an ArgumentException that carries the zero-based index of the offending argument. A null element gets the same treatment, since silently storing it as an empty argument would hide a mistake.

The order of work in the setter matters for that refusal. joinArgs runs to completion before the assignment to the helper takes place, so a bad element anywhere in the array leaves the stored arguments as they are. A null array is different from a null element: it simply means no arguments and stores the empty string, the same value that the defaults pair with SI_ARGS. An empty array gives the same result. In the other direction, a null or empty text reads as an array of length zero, so callers can loop without a check.

Two consequences deserve a sentence in the property's comment. Each read builds a new array, so assigning to an element of the returned array changes nothing until the array is assigned back. And reading the list and assigning it again may tidy the text: extra spaces collapse, and needless quotes around a plain word disappear. The arguments are the same, but the string may differ, so a caller who cares about the exact text should stay with Args.

As for compatibility, the constructor is unchanged, so Program, which creates its ScriptProgram without arguments, is unaffected. The new property belongs to the class and not to IScriptProgram, because adding a member there would oblige any other implementer to follow. Code that holds only the interface will not see the list until someone decides to declare it there, which is a separate decision. I stay with ArrayList and StringBuilder, brought in by alias the way the property types already are, so no new names leak in from whole namespaces.

One thing still has to be checked outside this class: how the process that finally launches the script divides the text. Grouping with double quotes is the usual convention, so plain arguments and paths with spaces probably arrive as intended. A quoted path that ends in a backslash is the doubtful one, since some command-line parsers read a backslash before a quote as an escape. I leave such values as the caller gives them.

Tests should pin down the round trip first: for arrays with plain words, spaces, tabs and empty strings, assigning and reading back yields equal elements. Then come the fixed readings: the three-argument example, the quote in the middle of a word, the open quote, and text made only of spaces, which gives no arguments. On the writing side I would check the exact stored string for /out and C:\My Reports, the empty string for null, and that an array with a quote in its second element throws while Args keeps its previous value.

@@ -3,6 +3,8 @@
  * ProgramInterfaceHelper built on that object, which reads and writes the object's processing-info
  * bag and its file list. initialize must be called before any property, because the helper is null
  * until then. It adds empty-string defaults only for arguments and working directory.
+ * ArgumentList is a second view of the stored arguments: it splits and joins the same string
+ * that Args reads and writes.
  */
 namespace BusinessObjects.Enterprise.Plugin.Desktop.Program.Internal
 {
@@ -11,6 +13,9 @@
 	using AbstractPropertyBag = Enterprise.Lib.Properties.PropertyBag;
 	using Enterprise.Properties.Internal;
 	using Enterprise.Infostore;
+	using ArgumentException = System.ArgumentException;
+	using ArrayList = System.Collections.ArrayList;
+	using StringBuilder = System.Text.StringBuilder;
 	
 	/// <summary> Script implementation of the IScriptProgram interface.
 	/// 
@@ -33,16 +38,45 @@
 		private static readonly object[] m_defaultValues = new object[]{"", ""};
 		private static readonly int[] m_defaultFlags = new int[]{0, 0};
 		
+		/// <summary>
+		/// ARG_SPACES separate arguments. ARG_QUOTE groups an argument that is empty or contains
+		/// one of them; it has no escaped form, so an argument cannot contain it.
+		/// </summary>
+		private const string ARG_SPACES = " \t\r\n";
+		private const char ARG_QUOTE = '"';
+		
 		public string Args
 		{
 			get
 			{
+				// The whole text, quotes included; ArgumentList gives the single arguments.
 				return m_programHelper.Args;
 			}
 			
 			set
 			{
+				// Passed on as given: neither spacing nor quotes are checked or tidied here.
 				m_programHelper.Args = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The arguments one by one, without their grouping quotes. Each read returns a new array,
+		/// so a changed array must be assigned back. Assigning replaces the text in Args; null
+		/// means no arguments, and an argument that is null or contains a double quote is refused
+		/// with an ArgumentException.
+		/// </summary>
+		public string[] ArgumentList
+		{
+			get
+			{
+				return splitArgs(m_programHelper.Args);
+			}
+			
+			set
+			{
+				m_programHelper.Args = joinArgs(value);
 			}
 			
 		}
@@ -130,6 +164,64 @@
 		}
 		
 		/// <summary>
+		/// A quote left open groups everything up to the end of the text.
+		/// </summary>
+		private static string[] splitArgs(string text)
+		{
+			ArrayList args = new ArrayList();
+			if (text == null)
+				text = "";
+			
+			StringBuilder current = new StringBuilder();
+			bool inArg = false;
+			bool inQuotes = false;
+			foreach (char c in text)
+			{
+				if (c == ARG_QUOTE)
+				{
+					// A quote starts an argument by itself, so that "" counts as an empty one.
+					inQuotes = !inQuotes;
+					inArg = true;
+				}
+				else if (inQuotes || ARG_SPACES.IndexOf(c) < 0)
+				{
+					current.Append(c);
+					inArg = true;
+				}
+				else if (inArg)
+				{
+					args.Add(current.ToString());
+					current.Length = 0;
+					inArg = false;
+				}
+			}
+			if (inArg)
+				args.Add(current.ToString());
+			
+			return (string[]) args.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Builds a text that splitArgs takes apart into the same arguments.
+		/// </summary>
+		private static string joinArgs(string[] args)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; args != null && i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == null || arg.IndexOf(ARG_QUOTE) >= 0)
+					throw new ArgumentException("Argument " + i + " is null or contains a double quote.");
+				
+				if (i > 0)
+					text.Append(' ');
+				bool quoted = arg.Length == 0 || arg.IndexOfAny(ARG_SPACES.ToCharArray()) >= 0;
+				text.Append(quoted ? ARG_QUOTE + arg + ARG_QUOTE : arg);
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
 		/// Defaults are added only for ids missing from the bag, so existing arguments or a working
 		/// directory survive repeated initialization.
 		/// </summary>
